Simply tabbing through a bound control writes its text back to the row. That turns nulls into empty strings, drops precision the text doesn't show, and reruns the related-column lookup. A freshly bound control may even write stale text over the row.

Leaving a control should store and look up only if its text was changed. Enter on unchanged text should rerun the lookup without storing. Escape should undo unsaved typing. Clearing a non-text column that allows nulls should store null, not raise an error. A newly bound control should show the current row, or blank if the list is empty.

The weakness is in how the class decides that there is something to save. onLeave calls updateDataSource with vc.Text every time focus goes away, and updateDataSource assigns that string to the column of the current row and then calls bl.lookup. Nothing asks whether the user typed anything. Walking through a form with the Tab key is therefore a series of writes.

Those writes are not harmless, because the text is only a rendering of the value. Current_Changed fills the control with dr[column].ToString(), and that conversion loses information. A DBNull in a string column shows as an empty string, and on Leave the empty string is stored in its place. A DateTime of 10:15:30.250 shows without its fraction under the default format, so leaving the field stores 10:15:30 if the text parses back. The user has touched nothing and the stored value is different.

Columns that are not text have a louder version of the same problem. Take an integer column holding DBNull. The control shows an empty string, Leave assigns that empty string, the conversion to an integer fails, and the catch in updateDataSource shows a message box. The user gets an error for passing through an empty field, and has no way to empty a filled one, since clearing the text ends in the same failed conversion.

What is missing is a memory of what the row last put on the screen. I keep that in one string, shownText, and treat any difference between it and vc.Text as typing that has not been stored. All the places where the row drives the control, in Current_Changed, OnColumnChanged and OnRowChanged, go through a small showText method that sets the control and records the result.

showText records vc.Text after the assignment and not the string it was handed. A control may adjust what it is given, for instance by normalising it or by refusing a value it doesn't list. If I remembered the requested string, such a control would look edited straight away and Leave would write the adjusted text into the row. Reading the text back makes the comparison about what the user did.

I considered comparing vc.Text with dr[column].ToString() at the moment of leaving, which needs no extra field. It gives a wrong answer exactly where the control adjusts the text, and it gives Escape nothing to return to when there is no current row. Listening to TextChanged and setting a flag is the other candidate, but that event also fires when the row fills the control, so each fill would need suppression around it. A remembered string is simpler than either, and typing something and then restoring it by hand counts as no change.

With that in place the two keys and Leave get distinct meanings. Leave calls updateDataSource only if the text is edited. Enter always calls it, because Enter is a deliberate request and someone may well use it to refresh the related columns. Inside updateDataSource the column is assigned only when vdata differs from shownText, while the lookup runs either way. An Enter on an untouched date therefore keeps its fraction, and an Enter followed by Leave stores and looks up once, not twice.

The baseline moves forward after a successful store without extra code. Assigning dr[column] raises the table's ColumnChanged, and OnColumnChanged passes the proposed value for this column to showText. If the assignment fails, say for "abc" in an integer column, that event doesn't come, the typed text stays on the screen and still counts as edited. The message appears as it does today, and the user can correct the text or press Escape to get the last shown value back.

Escape reuses the same string, so it works even with no currency manager. It acts only when there is something to undo, and I leave the event's Handled flag alone. On a dialog with a cancel button the form probably takes Escape before the control sees it, so there the key goes on closing the dialog as before.

For emptied fields I add toColumnValue. Non-empty text passes through untouched and the table converts it as it does now. Empty text stays an empty string for string and object columns, since those accept it today. For any other type it becomes DBNull.Value, provided the column allows nulls. Where nulls are not allowed I keep passing the empty string on purpose, because a null might be accepted while the row is being edited and rejected only later, away from the field. The present refusal at the control is clearer.

The starting state needs care too. The constructor clears the control's DataBindings and subscribes its handlers, but it doesn't load the current row. A blank control bound to a row holding "A1" stays blank until the row moves or changes, and today a Leave in that state stores the blank over "A1". I take the control's own text as the first baseline and then call Current_Changed with the manager once the handlers and caption are in place. That shows the current row, or blank for an empty list, and does nothing when the manager is null. Current_Changed has its own catch, so a failure there cannot skip the rest of the constructor.

One consequence should be stated plainly: a row whose related columns are out of date is no longer refilled by tabbing across it. That refill was a side effect of the needless write, and Enter remains the way to ask for it. BindingLookup also now meets a DBNull in a cleared non-text column, a state the failed conversion used to prevent. It probably copes, as a row can hold nulls before anyone types, but it still has to be checked. If it throws, updateDataSource catches it and reports it.

I don't try to save typed text when the row moves without a Leave. Current_Changed replaces the text in that case now and still does. Storing it then would mean writing to a row that is no longer current and may be deleted or re-sorted, which is a separate decision. The public constructor and both BindingText overloads keep their signatures. Elsewhere the program uses the framework's own Binding types for data templates and for DataBindings["Text"], and those are not this class.

A test should bind a TextBox to a DataView whose currency manager already exists. It should check that the current value appears at once, that Leave without typing keeps a DBNull and a fractional DateTime intact, and that changed text is stored on Leave. Enter on unchanged text should still reach the lookup without raising ColumnChanged for the bound column. Emptying an integer column should give DBNull when nulls are allowed and the existing error when they are not, and Escape after typing should restore the shown text and leave the row alone.

@@ -2,8 +2,11 @@
  * Keeps one control's text and one column of a DataView's current row in step, in both directions.
  * The constructor clears the control's own bindings. It then listens to the navigation control's
  * currency manager for row moves, to the table's ColumnChanged and RowChanged events, and to Enter
- * and Leave on the control. Each write-back goes through updateDataSource, which sets the column
- * and then lets BindingLookup fill related columns in the same row.
+ * and Leave on the control. The text last shown from the row is remembered, and text that differs
+ * from it is an edit that has not been stored yet. Leave stores only such an edit, Enter stores it
+ * and always repeats the lookup, and Escape drops it. Each write-back goes through
+ * updateDataSource, which sets the column if the text was edited and then lets BindingLookup fill
+ * related columns in the same row.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
 		private CurrencyManager myCurrencyManager;
 		private BindingContext bc;
 		private BindingLookup  bl; //查询函数对象
+		/// <summary>
+		/// The control's text as it was after the data source last filled it, or at binding time
+		/// if nothing has filled it yet. The control holds an unsaved edit exactly when its text
+		/// differs from this.
+		/// </summary>
+		private string shownText;
 		//构造函数 vc：绑定的控件 vCtlNavigation：位置控制器 vds:数据源 vdataMember：绑定列名
 		public Binding(Control vControl,Control vCtlNavigation ,object dataSource,string dataMember){ 
 			try{
@@ -56,6 +65,8 @@
 				bl= new BindingLookup(dataSource,dataMember); //建立查询函数对象
 				//必须先破坏 约束 否则出现 绑定异常
 				vControl.DataBindings.Clear();
+				//绑定之前已有的文本不算用户输入
+				shownText=vControl.Text;
 				//如果数据源是DataView
 
 				if(dataSource is DataView ){
@@ -79,6 +90,10 @@
 						vc.Leave +=new EventHandler(onLeave);
 						//读入列信息
 						Format.addCatpion(vControl,dt.Columns[dataMember].Caption);
+						//绑定后立即显示当前行的值
+						// Does nothing when myCurrencyManager is null. Errors are reported inside
+						// Current_Changed, so they do not stop the rest of the constructor.
+						Current_Changed(myCurrencyManager,EventArgs.Empty);
 						// getCurrentComponent returns null when no tab is selected or the selected
 						// title is unregistered. The exception that follows is caught below, after
 						// the handlers are already attached.
@@ -93,12 +108,17 @@
 		//键盘按下响应
 		private void onKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyCode==Keys.Enter){
+				// Also called for unchanged text, so that Enter can repeat the lookup.
 				updateDataSource(vc.Text);
+			}else if(e.KeyCode==Keys.Escape){
+				//放弃未保存的输入，恢复原来显示的文本
+				if(isEdited()) showText(shownText);
 			}
 		}
 		//失去焦点响应
 		private void onLeave(object sender, System.EventArgs e) {
-			updateDataSource(vc.Text);
+			//文本没有修改时不更新数据源
+			if(isEdited()) updateDataSource(vc.Text);
 		}
 		private void onTextChanged(object sender, System.EventArgs e) {
 			try{
@@ -110,16 +130,19 @@
 		private void updateDataSource(string vdata)
 		{
 			// Does nothing when no manager exists, the list is empty, or the current item is not
-			// exactly a DataRowView. Setting dr[column] raises the table's ColumnChanged, so
-			// Bindings on that column refresh. lookup's own writes then refresh controls bound to
-			// the derived columns.
+			// exactly a DataRowView. The column is set only when vdata differs from the text last
+			// shown, because writing an unchanged rendering back can lose part of the value.
+			// Setting dr[column] raises the table's ColumnChanged, so Bindings on that column
+			// refresh, and this one takes the stored text as its new shownText. If the value is
+			// refused, that event does not come and the text still counts as an unsaved edit.
+			// lookup's own writes then refresh controls bound to the derived columns.
 			try{
 				//有效性判断
 				if(myCurrencyManager!=null && myCurrencyManager.Count>0 ) {
 					if(myCurrencyManager.Current.GetType()!=typeof(DataRowView)) return;
 					DataRowView dr = (DataRowView)myCurrencyManager.Current;
 					if(dr!=null) {
-						dr[column]=vdata;//更新数据源
+						if(vdata!=shownText) dr[column]=toColumnValue(dr,vdata);//更新数据源
 						bl.lookup(dr); // 回填
 					} 
 				}
@@ -128,7 +151,41 @@
 			}
 		}
 
+		//将输入的文本转换为写入列的值
+		/// <summary>
+		/// Empty text becomes DBNull for columns that cannot hold an empty string. A column that
+		/// does not allow null still gets the empty string, so that the value is refused at once
+		/// and not only when the row's edit ends. All other text is left for the table to convert.
+		/// </summary>
+		private object toColumnValue(DataRowView vdr,string vdata)
+		{
+			if(vdata.Length>0) return vdata;
+			DataColumn dc = vdr.Row.Table.Columns[column];
+			if(dc.DataType==typeof(string) || dc.DataType==typeof(object)) return vdata;
+			if(!dc.AllowDBNull) return vdata;
+			return DBNull.Value;
+		}
+
+		//显示数据源的值，并记住显示的文本
+		/// <summary>
+		/// Every text that comes from the data source is shown through here. The text is read back
+		/// from the control, because a control may adjust what it is given and that adjustment
+		/// must not look like an edit.
+		/// </summary>
+		private void showText(string vtext)
+		{
+			vc.Text = vtext;
+			shownText = vc.Text;
+		}
+
+		//控件中是否有未保存的输入
+		private bool isEdited()
+		{
+			return vc.Text!=shownText;
+		}
+
 		//描述当前的数据源改变的时候 进行的动作
+		// Also called once by the constructor, to show the row that is current at that time.
 		private void Current_Changed(object sender, System.EventArgs e) {
 			try{
 			CurrencyManager cm=(CurrencyManager)sender;
@@ -136,8 +193,8 @@
 				if( cm.Count>0 ){
 					if(cm.Current.GetType()!=typeof(DataRowView)) return;
 					DataRowView dr = (DataRowView)cm.Current;
-					if(dr != null) vc.Text = dr[column].ToString();
-				}else vc.Text ="";
+					if(dr != null) showText(dr[column].ToString());
+				}else showText("");
 			}
 			}catch (Exception ex){ 
 				wellavio.Util.MessageBox.Show("Binding.Current_Changed :"+ex.Message);
@@ -156,7 +213,7 @@
 					DataRowView cur = myCurrencyManager.Current as DataRowView;
 					if(cur==null || cur.Row!=e.Row) return;
 				}
-				if(column.Equals(e.Column.ColumnName) )  vc.Text=e.ProposedValue.ToString();
+				if(column.Equals(e.Column.ColumnName) )  showText(e.ProposedValue.ToString());
 			}catch (Exception ex){
 				wellavio.Util.MessageBox.Show("Binding.OnColumnChanged :"+ex.Message); 
 			}
@@ -172,7 +229,7 @@
 				DataRowView cur = myCurrencyManager.Current as DataRowView;
 				if(cur==null || cur.Row!=e.Row) return;
 			}
-			vc.Text = e.Row[column].ToString();
+			showText(e.Row[column].ToString());
 			}catch(Exception ex){
 				wellavio.Util.MessageBox.Show("Binding.OnRowChanged :"+ex.Message);  
 			}
